The GameKit tests only ever build exchanges in the active state, so the only way they reach the "no longer active" failure of Reply is by cancelling first. Nothing shows that an exchange which is already complete, resolved or cancelled on the native side refuses a reply. Nothing shows either that a refused reply leaves the exchange's reply list untouched. The test helper should be able to build an exchange in any status, with active still the default. The tests should then pin down how Reply behaves for each inactive status.

Today `NewExchange` always passes `(int)GKTurnBasedExchangeStatus.Active` to `Host.stub_set_exchange`, and the header comment says so: it "builds an active exchange". Both tests therefore start from an active exchange. The second test reaches the error path only by calling `Cancel` and then `Reply`. That checks one route to an inactive exchange, the managed `Cancel` call. It does not check an exchange whose native status was already something other than active when the wrapper first saw it. That is the common case when an exchange arrives from the server already finished.

I want the helper to accept a status, so that a test can plant any state without going through `Cancel`. An optional trailing parameter that defaults to `GKTurnBasedExchangeStatus.Active` keeps both existing call sites exactly as they are. The first test still asserts `exchange.status` equals `Active`, and with the default that assertion reads the same value it reads now. The cast to `int` stays where it is and is applied to the parameter instead of the literal member.

Another option is a second helper, something like a "new finished exchange". That would duplicate the three stub calls for no gain, and the status is just one more argument to a call that already takes it. A separate setter call after `NewExchange` would work too. It would hide the planted status from the one place whose comment documents what gets planted, so I prefer the parameter.

The new case is a theory over the inactive statuses GameKit defines: `Complete`, `Resolved` and `Canceled`. For each one it builds the exchange, checks that `exchange.status` reads back the planted value, calls `Reply` with a counting handler, and checks three things. The handler runs exactly once and inside `Reply`, the same as in the existing test. The error's `localizedDescription` is "The exchange is no longer active.". `exchange.replies` is empty afterwards. That last check matters because the current test never looks at the reply list after a refused reply. A reply appended before the status check would go unnoticed.

With the present lines, an exchange planted as `Complete` cannot be built at all, so there is no value to compare. With the new lines, `NewExchange(a, b, GKTurnBasedExchangeStatus.Complete)` plants status 2 in the native stub. `exchange.status` should come back as `Complete`. `Reply("thanks", null, null, handler)` should leave `calls` at 1 with that error text, and `replies` should have no elements. For the default call `NewExchange(a, b)`, the planted value stays `Active` and nothing changes for the first two tests.

I am assuming the stub's reply path checks the stored status rather than a separate cancelled flag. The existing error text says "no longer active", which suggests it compares the status. That still has to be confirmed by running the theory. If it fails for `Complete` or `Resolved`, that is a real gap in the wrapper or stub that the test is meant to expose. Passing `null` for the data argument matches how the late reply in the existing test is already made.

I also sharpen the existing cancel test in the same spirit. After the late reply is refused, it should assert that `exchange.replies` still holds exactly the one "thanks" reply. Today it checks the call count and the error but not that the refused reply left the list alone. Adding `Assert.Single` there and checking the message again tightens it without dropping or loosening any assertion.

The header comment has to change because it claims `NewExchange` always builds an active exchange and describes only two tests. The comment inside the helper lists what `stub_set_exchange` receives, so it should say that the status comes from the caller and defaults to active. The timestamps 100, 200 and 0 stay exactly as they are.

What the tests pin down is this. A planted status round-trips through the `status` getter for each inactive value. `Reply` on any inactive exchange completes synchronously with the fixed error text. No inactive path, whether planted or reached through `Cancel`, adds to the reply list. `Unknown` is left out of the theory on purpose, because whether an unknown status should accept replies is not settled by anything here.

@@ -1,9 +1,10 @@
 /*
  * Checks the managed GameKit wrappers by planting native values through Host calls keyed by each
- * object's Uuid and reading them back through the getters. NewExchange builds an active exchange
- * with a message, a sender, one recipient, an id and three times, which the first test extends
- * with data and a reply. The second test calls Reply before and after Cancel and checks what
- * reaches the completion handler.
+ * object's Uuid and reading them back through the getters. NewExchange builds an exchange, active
+ * unless told otherwise, with a message, a sender, one recipient, an id and three times, which the
+ * first test extends with data and a reply. The second test calls Reply before and after Cancel and
+ * checks what reaches the completion handler. The third builds exchanges that are already inactive
+ * and checks that Reply refuses them without recording a reply.
  */
 using System;
 using GameKitNative;
@@ -18,14 +19,15 @@
   /// </summary>
   static GameKitTests() { Host.Use(); }
 
-  static GKTurnBasedExchange NewExchange(string sender, string recipient) {
+  static GKTurnBasedExchange NewExchange(string sender, string recipient,
+                                         GKTurnBasedExchangeStatus status = GKTurnBasedExchangeStatus.Active) {
     var exchange = new GKTurnBasedExchange();
     // The arguments come back as message, data and sender, as the first test's assertions read
     // them.
     Host.stub_set(exchange.Uuid, "hello", null, sender);
-    // Sets the id, the status and the send, timeout and completion times as seconds after the Unix
-    // epoch: 100, 200 and 0.
-    Host.stub_set_exchange(exchange.Uuid, "x1", (int)GKTurnBasedExchangeStatus.Active, 100, 200, 0);
+    // Sets the id, the status (the caller's, active by default) and the send, timeout and completion
+    // times as seconds after the Unix epoch: 100, 200 and 0.
+    Host.stub_set_exchange(exchange.Uuid, "x1", (int)status, 100, 200, 0);
     // List 0 holds recipients; the first test uses list 1 for replies.
     Host.stub_add(exchange.Uuid, 0, recipient);
     return exchange;
@@ -70,5 +72,24 @@
     exchange.Reply("late", null, null, e => { calls++; error = e; });
     Assert.Equal(2, calls);
     Assert.Equal("The exchange is no longer active.", error.localizedDescription);
+    // The refused reply must not be recorded next to the accepted one.
+    Assert.Equal("thanks", ((GKTurnBasedExchangeReply)Assert.Single(exchange.replies)).message);
+  }
+
+  [Theory]
+  [InlineData(GKTurnBasedExchangeStatus.Complete)]
+  [InlineData(GKTurnBasedExchangeStatus.Resolved)]
+  [InlineData(GKTurnBasedExchangeStatus.Canceled)]
+  public void GameKitReplyFailsWhenTheExchangeIsNotActive(GKTurnBasedExchangeStatus status) {
+    var exchange = NewExchange(Host.New("GKTurnBasedParticipant"), Host.New("GKTurnBasedParticipant"), status);
+    Assert.Equal(status, exchange.status);
+    int calls = 0;
+    NSError error = null;
+    // The exchange was never active here, so no Cancel is needed to reach the error.
+    exchange.Reply("thanks", null, null, e => { calls++; error = e; });
+    Assert.Equal(1, calls);
+    Assert.NotNull(error);
+    Assert.Equal("The exchange is no longer active.", error.localizedDescription);
+    Assert.Empty(exchange.replies);
   }
 }
